The flag list cell in the property grid accepts no typed text, and the only way to open its dialog is to hit the small ellipsis button with the mouse. That is slow when working through many rows, and someone using the keyboard has no way in. Let a left double-click on the cell editor, or F4 while it has focus, open the same dialog with the same results as the button. Other mouse buttons must not trigger it, and F4 combined with a modifier, Alt+F4 above all, must keep its usual meaning. The ellipsis button should behave as it does today.

The editor set up in Initialize is a RepositoryItemButtonEdit with TextEditStyle set to DisableTextEditor, and the only handler that leads to the dialog is the one on ButtonClick. The comment there says so outright: the ellipsis button is the only way to change the value. That is sensible for a list that cannot be typed, but it puts everything behind one narrow mouse target. The rest of the cell reacts to nothing this class has attached.

What is missing is therefore a second and third way in, not a different dialog. F4 is the conventional key for opening the editor of a property-grid cell on Windows, and a double-click on the value is what people try when they cannot type into it. Both are available as events on the repository item, DoubleClick and KeyDown, right beside the ButtonClick event already in use, so the class can stay a plain button edit.

The obstacle is that the dialog code sits inside ButtonPressed, whose signature takes ButtonPressedEventArgs. The body never needs those arguments; it only uses the sender, cast to BaseEdit. I move the body into a private method, OpenFlagDialog, that takes the BaseEdit, and let all three handlers call it. Reading the position before the dialog, writing it back afterwards and handing over the value only on OK then remain one sequence that the three gestures share.

I consider two alternatives. Calling ButtonPressed from the new handlers with invented button arguments would work, but it would fake an event that did not happen. Assigning a shortcut to the EditorButton would probably cover the key, yet it does nothing for the double-click, and I would end up with two mechanisms for one behaviour. Using InvokeEditorForm is not suitable either, since that is the route for showing the dialog outside the grid and it does not deliver the value through the cell's editor.

The key test needs care. Comparing KeyCode would match F4 regardless of modifiers, so Alt+F4 would open the flag dialog instead of closing the window. KeyData carries the modifiers, so I compare that with Keys.F4 exactly. Today a plain F4 meets no handler of this class and no dialog appears from it; with the new handler KeyData equals Keys.F4, the event is marked handled and the dialog opens. For Alt+F4, KeyData is Keys.Alt combined with Keys.F4, the comparison fails, and the handler returns without touching Handled.

I set Handled before opening the dialog, not after. The call blocks until the user closes the form, and if anything in it throws, the key should still count as consumed. I leave Enter alone on purpose: a grid usually uses it for committing or moving on, and taking it over would change something people already rely on.

For the mouse, WinForms raises DoubleClick for any button, so a right double-click would open a modal form unless it is filtered. The event is declared with plain EventArgs, though what arrives is normally a MouseEventArgs. I test the type and return early only when it is a mouse event whose Button is something other than Left. With MouseButtons.Right nothing opens; with MouseButtons.Left the dialog opens with the cell's current list. If the arguments carry no button information, I treat the double-click as valid and do not ignore it silently.

A quick double-click on the ellipsis itself deserves a thought. The first click raises ButtonClick and the form is shown modally, which disables the window underneath, so the second click should not reach the cell and a second dialog should not stack up. One more thing to check by hand is the very first double-click on a cell that has no open editor: the grid probably spends the first click on activating the editor, so the gesture is only certain once the editor is open. That is why I describe it as acting on the cell editor.

Two follow-ups belong to the same change. Dispose detaches ButtonClick and EditValueChanged explicitly, so the two new subscriptions have to be released there as well, or the disposed descriptor would stay referenced by the repository item. The comment in Initialize claiming that the button is the only route becomes false, and the one at the top of the file, which names just the button as the way in from the cell, becomes incomplete, so both need rewording. The public surface is untouched, and the descriptor is registered by type for RapixComponent.Flags, so that registration continues to work.

A test would host the editor in a grid and pin down that the button, a left double-click and plain F4 each open the form on the cell's current list, that OK delivers the edited list, and that cancelling leaves the value alone. The negative cases matter equally: Alt+F4 and a right double-click must open nothing, and Alt+F4 must leave Handled false. After Dispose, none of the three gestures should reach the descriptor.

@@ -1,6 +1,7 @@
 /*
  * Provides a property-grid editor for RapixFlagChannelList values: a button edit with text entry
- * disabled, whose ellipsis button opens a modal RapixFlagListEditorForm. When the dialog returns
+ * disabled. The ellipsis button, a left double-click on the cell editor and the F4 key all open
+ * the same modal RapixFlagListEditorForm. When the dialog returns
  * OK, the edited list goes into the open in-place editor or straight into the focused cell of the
  * VGridControl. While ImmediateChange is set, value changes are posted to the container at once.
  * InvokeEditorForm shows the same dialog outside the grid and passes the result to SetEditValue.
@@ -37,11 +38,14 @@
       RepositoryItemButtonEdit edit = new RepositoryItemButtonEdit();
       EditorButton button = new EditorButton(ButtonPredefines.Ellipsis);
 
-      // With the text editor disabled, the ellipsis button is the only way to change the value.
+      // With the text editor disabled, the dialog is the only way to change the value. It opens
+      // from the ellipsis button, from a double-click and from F4.
       edit.TextEditStyle = TextEditStyles.DisableTextEditor;
       edit.Buttons.Clear();
       edit.Buttons.Add(button);
       edit.ButtonClick += new ButtonPressedEventHandler(ButtonPressed);
+      edit.DoubleClick += new EventHandler(EditDoubleClick);
+      edit.KeyDown += new System.Windows.Forms.KeyEventHandler(EditKeyDown);
       this.Editor = edit;
       this.Editor.EditValueChanged += new EventHandler(EditValueChanged);
     }
@@ -52,7 +56,36 @@
 
     private void ButtonPressed(object sender, ButtonPressedEventArgs e)
     {
-      var value = ((BaseEdit)sender).EditValue as RapixFlagChannelList;
+      OpenFlagDialog((BaseEdit)sender);
+    }
+
+    /// <summary>Opens the dialog on a double-click with the left mouse button</summary>
+    private void EditDoubleClick(object sender, EventArgs e)
+    {
+      // DoubleClick is raised for every mouse button, so the others are filtered out here.
+      var mouse = e as System.Windows.Forms.MouseEventArgs;
+      if (mouse != null && mouse.Button != System.Windows.Forms.MouseButtons.Left)
+        return;
+
+      OpenFlagDialog((BaseEdit)sender);
+    }
+
+    /// <summary>Opens the dialog when F4 is pressed without modifiers</summary>
+    private void EditKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+      // KeyData includes the modifiers, so Alt+F4 does not match and still closes the window.
+      if (e.KeyData != System.Windows.Forms.Keys.F4)
+        return;
+
+      // The dialog blocks until it is closed, so the key is marked as consumed beforehand.
+      e.Handled = true;
+      OpenFlagDialog((BaseEdit)sender);
+    }
+
+    /// <summary>Shows the dialog for the value of the given editor and takes over the result</summary>
+    private void OpenFlagDialog(BaseEdit edit)
+    {
+      var value = edit.EditValue as RapixFlagChannelList;
       using (RapixFlagListEditorForm form = new RapixFlagListEditorForm())
       {
         // The position is read before the dialog opens and written back after it closes, whatever
@@ -60,7 +93,7 @@
         ReadUcPosition(form);
         form.EditValue = value;
         if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-          GetEditValue(sender as BaseEdit, form.EditValue);
+          GetEditValue(edit, form.EditValue);
         WriteUcPosition(form);
       }
       GC.Collect(GC.MaxGeneration);
@@ -119,6 +152,8 @@
       if (Editor is RepositoryItemButtonEdit)
       {
         (Editor as RepositoryItemButtonEdit).ButtonClick -= new ButtonPressedEventHandler(ButtonPressed);
+        (Editor as RepositoryItemButtonEdit).DoubleClick -= new EventHandler(EditDoubleClick);
+        (Editor as RepositoryItemButtonEdit).KeyDown -= new System.Windows.Forms.KeyEventHandler(EditKeyDown);
         (Editor as RepositoryItemButtonEdit).EditValueChanged -= new EventHandler(EditValueChanged);
       }
       base.Dispose();
